The four day setters in the storing-period wrapper each repeat the same tail: recompute the matching edited flag from the current and new value, then raise change notifications for the property itself and for IsNotEqual. Only the field and the property name differ. This makes the class longer than it needs to be, and it is easy to fix one setter and miss the other three, or get the notification order wrong in one of them. The setters should share that logic. The flags, the notification order and what callers see must stay exactly as they are.

Every setter in this wrapper ends with the same three steps. PlateDays writes through to `_ipr.PlateDays`, sets `_isPlateDaysEdited` to `this.PlateDays != this.NewPlateDays`, raises "PlateDays" and then raises "IsNotEqual". NewPlateDays does the same after writing `_newPlateDays`, except that it raises "NewPlateDays". EventDays and NewEventDays repeat the pattern with `_isEventDaysEdited` and their own names. Only three things vary: which flag is written, which pair of values is compared, and which property name is raised first.

The explanatory comment about the flag following "whichever value changed last" sits only in the PlateDays setter, yet it describes all four setters equally. That shows the duplication is already awkward. The rule lives in four places and is documented in one.

I want one private helper that owns the rule. It takes the flag by reference, the current value, the new value and the property name. It assigns the flag from `current != newValue` and then raises the property name followed by "IsNotEqual". Each setter keeps its early return and its own write, whether to `_ipr` or to the backing field, and then makes one call. The comment about the flag following the last change moves into the helper, where it now covers every caller.

Passing the flag by `ref` keeps each flag tied to its own pair. I considered a simpler helper that recomputes both flags on every change. For values kept only through these setters that gives the same result. But `_ipr` is held by reference, and the caller's object can be changed behind the wrapper's back. In that case a NewPlateDays change would suddenly refresh the event flag too, which it does not do today. I do not want this tidy-up to change when a flag moves, so each setter keeps touching only its own flag.

I also looked at dropping the flags and having IsNotEqual compare the values directly. That would change the result in the same out-of-band mutation case. The flags are also protected fields, so a derived class may well read them. They stay, and the comment on `_isPlateDaysEdited` still holds that both setters keep it equal to the comparison. I extend that comment to say the shared helper does this, and that it does the same for the event flag.

Order of evaluation matters in one spot. The helper receives `this.PlateDays` and `this.NewPlateDays` as arguments. They are evaluated left to right at the call, after the setter has already stored the new value. So the comparison sees exactly what the old inline expression saw. The helper sets the flag before raising anything, so a handler for "PlateDays" that reads IsNotEqual still gets the updated answer, just as today.

Take an example on the plate pair. The current value is 30 and the new value is 30. Setting NewPlateDays to 45 today stores 45, sets `_isPlateDaysEdited` to true, and raises "NewPlateDays" then "IsNotEqual". Under the shared helper the call gets current 30 and new 45, sets the same flag to true, and raises the same two names in the same order. Setting PlateDays to 45 afterwards writes 45 into `_ipr`. The helper then gets 45 and 45, clears the flag, and raises "PlateDays" then "IsNotEqual", again as before. IsNotEqual goes from true back to false, provided the event flag was already false.

Load is worth a second example because it chains the setters. Say the current plate value is 30 and a record with plate days 60 is loaded. The right-to-left assignment first sets NewPlateDays to 60, which raises the flag against 30. Then PlateDays is set to 60, which clears it. That sequence runs through the setters, so it passes through the helper unchanged, and Load itself needs nothing.

CancelToCurrent and ToIPR do not touch the duplicated code. CancelToCurrent assigns the new values through the setters and then raises "IsNotEqual" once more. That extra notification exists because the setters return early when nothing changes, and the early returns stay inside each setter. ToIPR compares the values directly and does not use the flags, so it stays as it is.

The helper is private rather than protected. Derived classes gain nothing from it that they cannot already do through the public setters, and I would rather not add surface that someone then has to keep stable. Its name describes what happens after a day value changes, matching the event-style naming of OnPropertyChanged that the class already uses.

Callers are unaffected. The connection code builds the wrapper from the server's storing period and the server VM exposes it as StoringPeriodVM. Neither depends on how the setters are written, and the public and protected members keep their names and types. The early-return guards, the write targets and the notification names are unchanged in every setter.

A test should cover the notification sequence and the flags together. Set NewPlateDays away from PlateDays and check that exactly "NewPlateDays" and then "IsNotEqual" are raised, with IsNotEqual true. Bring PlateDays up to match and check that "PlateDays" then "IsNotEqual" are raised, with IsNotEqual false. Repeat both steps on the event pair. Also check that changing one pair does not move the other pair's flag, so a later change that merges the flags would be caught. Setting any property to its present value should raise nothing, and CancelToCurrent should still leave IsNotEqual false with one "IsNotEqual" notification even when nothing was edited.

@@ -23,8 +23,9 @@
         protected IPR_StoringPeriod _ipr;
 
         /// <summary>
-        /// Kept equal to PlateDays != NewPlateDays by both setters, so IsNotEqual reads it without
-        /// comparing the values again.
+        /// Kept equal to PlateDays != NewPlateDays by both setters through OnDaysChanged, which
+        /// does the same for _isEventDaysEdited, so IsNotEqual reads the flags without comparing
+        /// the values again.
         /// </summary>
         protected bool _isPlateDaysEdited;
         protected int _newPlateDays;
@@ -61,13 +62,7 @@
 
                 this._ipr.PlateDays = value;
 
-                // The flag is recomputed on both sides, so it follows whichever value changed
-                // last; e.g. current 30 and new 45 give true, and then setting current to 45
-                // clears it.
-                this._isPlateDaysEdited = (this.PlateDays != this.NewPlateDays);
-
-                this.OnPropertyChanged("PlateDays");
-                this.OnPropertyChanged("IsNotEqual");
+                this.OnDaysChanged(ref this._isPlateDaysEdited, this.PlateDays, this.NewPlateDays, "PlateDays");
             }
         }
 
@@ -83,10 +78,7 @@
 
                 this._newPlateDays = value;
 
-                this._isPlateDaysEdited = (this.PlateDays != this.NewPlateDays);
-
-                this.OnPropertyChanged("NewPlateDays");
-                this.OnPropertyChanged("IsNotEqual");
+                this.OnDaysChanged(ref this._isPlateDaysEdited, this.PlateDays, this.NewPlateDays, "NewPlateDays");
             }
         }
 
@@ -102,10 +94,7 @@
 
                 this._ipr.EventDays = value;
 
-                this._isEventDaysEdited = (this.EventDays != this.NewEventDays);
-
-                this.OnPropertyChanged("EventDays");
-                this.OnPropertyChanged("IsNotEqual");
+                this.OnDaysChanged(ref this._isEventDaysEdited, this.EventDays, this.NewEventDays, "EventDays");
             }
         }
 
@@ -121,10 +110,7 @@
 
                 this._newEventDays = value;
 
-                this._isEventDaysEdited = (this.EventDays != this.NewEventDays);
-
-                this.OnPropertyChanged("NewEventDays");
-                this.OnPropertyChanged("IsNotEqual");
+                this.OnDaysChanged(ref this._isEventDaysEdited, this.EventDays, this.NewEventDays, "NewEventDays");
             }
         }
 
@@ -174,6 +160,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Recomputes one edited flag from its current/new pair and raises the notifications for
+        /// the property that changed and for IsNotEqual, in that order.
+        /// </summary>
+        private void OnDaysChanged(ref bool isEdited, int current, int newValue, string propertyName)
+        {
+            // The flag is recomputed on both sides, so it follows whichever value changed
+            // last; e.g. current 30 and new 45 give true, and then setting current to 45
+            // clears it.
+            isEdited = (current != newValue);
+
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("IsNotEqual");
+        }
+
         #endregion Methods
 
         #region Commands
